The tests of the back key and the popups stop at the first press. The update popup is only seen to hold the back key once, and only after its store button is used. The exit confirmation is only asked for and dismissed once. The result popup's disappearance after closing is never checked. Regressions on a second press, or before the store is opened, would go unnoticed, although players do press back repeatedly. Please make these tests cover repeated presses, back before the store, and a closed result popup being really gone, keeping every current check.

The back key is the one input a player hits again and again when nothing seems to happen, and the present tests treat it as a single event. In TheUpdatePopupOpensTheStoreAndHoldsTheBackKey the popup is added, OnClick_Resume is sent, and one back press follows. After it UpdateAppPopup has to be open and ConfirmationPopup must not be. That is one press, in one order. If the popup absorbs the first press and lets go on the second, the test still passes.

The order matters too. A player who sees the update popup and wants to get round it presses back first, without touching the store button. The test never does that, so a popup that only starts holding the key once OnClick_Resume has run would look correct. I want both sides of the store click covered, without giving up the sequence that is tested today.

I therefore turn that test into a theory over the number of presses made before the store is opened: 0, 1 and 3. The 0 case keeps today's order, with the store button used first and back afterwards. The other two put presses in front of it. Every case then makes three presses after the store. The expected store line in the output is the same in all of them, so the theory also shows that earlier back presses do not stop the button from working. I add a wait of 0.1 after AddWindow, so that the first press reaches a popup that has had time to settle, not one created in the same instant.

The checks belong inside the loop, after each press, not once at the end. If the second press wrongly opened the confirmation and the third closed it again, a check after three presses would find the popup open and no confirmation, and would pass. The two assertions move into a small helper, AssertUpdatePopupHoldsBack, which presses and checks in turn. With 0 presses it does nothing, which is what the first case needs. I keep it specific to the update popup, because no other window in these tests is expected to hold the key this way.

BackClosesTheTopPopupOnly has the same gap in another form. It presses back once and expects ConfirmationPopup, then presses again and expects it gone with ChooseCharacterWindow still open. Suppose the selector keeps a flag saying it has already asked and never clears it. Under the present lines, presses one and two give open and closed, and the test passes. With three rounds, the third press has to open the confirmation again, and that selector fails there. I repeat the same pair of presses with the same assertions, so the first round is exactly what is checked now.

A separate theory listing press counts with the expected end state was the alternative here. It would only look at the last state, and it would boot the game again for each count. The loop looks at every intermediate state in one boot and reads as what it means: asked, dismissed, asked again. Three rounds is enough to catch both a flag that is never reset and one that goes wrong only after a full cycle.

The debug key test holds W for half a second and requires exactly one ResultPopup, then closes it, waits a second and checks that the state is Nurture. Nothing says the popup itself is gone. A close handler that changes the state but leaves the popup over the nurture screen satisfies the present lines. Requiring that no ResultPopup is found after the close settles it, using the same lookup the test already makes before closing.

All of this only tightens the tests, and the game code stays as it is. The new expectations follow from what the existing assertions already imply, but I still have to check them against the running game, in particular that the result popup is destroyed within the one second wait and not merely hidden. If one of them fails, that probably points at a real fault in the window concerned, and the check should stay while that is looked into.

@@ -25,6 +25,20 @@
 			DragonManager.Instance.BuyPack(FashionPack.Halloween.ToString());
 		}
 		m_Host.Wait(1f);
+	}
+
+	/// <summary>
+	/// Presses the back key that many times. After every single press the update popup has to be
+	/// open still, and the selector under it must not have asked to quit.
+	/// </summary>
+	void AssertUpdatePopupHoldsBack(int i_Presses)
+	{
+		for(int i = 0; i < i_Presses; i++)
+		{
+			Run("back\nwait 0.1");
+			Assert.NotNull(Open(WindowID.ID.UpdateAppPopup));
+			Assert.Null(Open(WindowID.ID.ConfirmationPopup));
+		}
 	}
 
 	static int Value(string i_Piece)
@@ -58,16 +72,22 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void TheUpdatePopupOpensTheStoreAndHoldsTheBackKey()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheUpdatePopupOpensTheStoreAndHoldsTheBackKey(int i_PressesBeforeStore)
 	{
 		Boot();
 		WindowManager.Instance.AddWindow(WindowID.ID.UpdateAppPopup);
+		Run("wait 0.1");
+
+		// Back does not get round the popup, nor does it stop the store button from working.
+		AssertUpdatePopupHoldsBack(i_PressesBeforeStore);
 		Assert.Contains("[url] market://details?id=com.example.game", Printed("send UpdateAppPopup OnClick_Resume"));
 
-		Run("back\nwait 0.1");
-		Assert.NotNull(Open(WindowID.ID.UpdateAppPopup));
-		Assert.Null(Open(WindowID.ID.ConfirmationPopup));
+		// Coming back from the store changes nothing.
+		AssertUpdatePopupHoldsBack(3);
 		AssertNoErrors();
 	}
 
@@ -75,13 +95,17 @@
 	public void BackClosesTheTopPopupOnly()
 	{
 		Boot();
-		Run("back\nwait 0.1");
-		Assert.NotNull(Open(WindowID.ID.ConfirmationPopup));
+		// Asked, dismissed and asked again: every round goes like the first.
+		for(int i = 0; i < 3; i++)
+		{
+			Run("back\nwait 0.1");
+			Assert.NotNull(Open(WindowID.ID.ConfirmationPopup));
 
-		// The popup takes it; the selector under it does not ask again.
-		Run("back\nwait 0.1");
-		Assert.Null(Open(WindowID.ID.ConfirmationPopup));
-		Assert.NotNull(Open(WindowID.ID.ChooseCharacterWindow));
+			// The popup takes it; the selector under it does not ask again on the same press.
+			Run("back\nwait 0.1");
+			Assert.Null(Open(WindowID.ID.ConfirmationPopup));
+			Assert.NotNull(Open(WindowID.ID.ChooseCharacterWindow));
+		}
 		AssertNoErrors();
 	}
 
@@ -98,6 +122,7 @@
 		Run("send HUDWindow OnClick_Flight\nwait 0.1\nsend HUDWindow DeactivateFinished\nsend Dragon TransitionAnim\nwait 2.5\nkey W 0.5");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<ResultPopup>());
 		Run("send ResultPopup OnClick_Close\nwait 1");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ResultPopup>());
 		Assert.Equal(Gameflow.GameState.Nurture, Gameflow.Instance.CurrentState);
 		AssertNoErrors();
 	}
